Three tests check that the designer refuses an action by showing a message box. Each one repeats the same steps: a local flag, a dialog answer that sets the flag and presses OK, the handler call, and a bare assertion on the flag. A failure only reports "false", without saying which box never appeared. One shared way to expect a message box would remove the repetition and make such failures readable.

Three tests check a refusal with the same four statements. Surfaces_GroupingRefusedWhilePmlIsSet, Preset_Fluid_BulkOnlyAndNoEUpdate and EGNuButtons_KeepIsotropicRelation each declare bool asked = false. Each registers Dialogs.Answer with a predicate on d.Text and a handler that sets asked and gives d.DialogResult the value DialogResult.OK. Each then calls Fire on a handler name and ends with Assert.True(asked). Only two strings change between them: the handler name and the title ("List can not be updated", or "Update Material Paramter Error" twice). When any of them fails, xUnit prints an expected-true-got-false message with no title and no handler, so the reader has to work out which box never appeared.

I will put the pattern into one static helper next to the other small helpers, above WithCube. It takes the form, the handler name and the expected title. It answers the box with OK, fires the handler and asserts that the box appeared, using Assert.True with a message that names both strings. The three call sites then shrink to one line each. The title literals stay exactly as the form shows them, including the existing spelling "Paramter", because the predicate compares them to d.Text.

The helper follows the order the code already uses. The answer is registered before the click, as WithCube does for the import dialogs, since the box is modal and only comes up while Fire runs. It keeps the flag local to a single call. Each use therefore gets a fresh flag and its own answer, the same as the separate locals do today. I considered a bigger helper that also wraps Sta.Run and new MainForm for the three bare-form tests. That would re-indent every line of those bodies and bury the actual change, and the grouping test runs inside WithCube anyway. The message-box step is the part that really repeats.

Nothing gets looser. Each site still fails if its box is not shown, and a shown box is still closed with OK. Surrounding assertions stay put, such as the mats list still reading "0 : STL" after the refused grouping. The comment on the grouping test ("raises the message box, closed here with OK") stays true. Fire, Dialogs.Answer and the d.Text and d.DialogResult members are used with exactly the same shapes as now, so no new import is needed.

Take the second check in EGNuButtons. ey is "1.0E+010" while ex and ez are "2.4E+010". Today the G update shows the error box, asked becomes true and the test passes. If the box were missing, the output would only be a false assertion. With the helper the passing case behaves the same. The failing case reports that no "Update Material Paramter Error" box appeared for gUpdateButton_Click. For the fluid preset, pxy is -1 and eUpdateButton_Click is refused the same way, and a missing box now names eUpdateButton_Click.

@@ -34,6 +34,18 @@
             if (d is MakeGroupDialog) Get<RadioButton>(d, "moveRadioButton").Checked = true;
             d.AcceptButton.PerformClick();
         });
+
+        /// <summary>
+        /// Expects the handler to refuse with a message box of the given title: the box is
+        /// answered with OK before the click, and the test fails naming both if it never shows.
+        /// </summary>
+        static void FireExpectingMessage(MainForm f, string handler, string title)
+        {
+            bool asked = false;
+            Dialogs.Answer(d => d.Text == title, d => { asked = true; d.DialogResult = DialogResult.OK; });
+            Fire(f, handler);
+            Assert.True(asked, "No \"" + title + "\" message box for " + handler);
+        }
 
         // A 10 mm cube imported as a user does: an ASCII .stl (two triangles a face, outward
         // normals, the bottom face first) through Import, its file dialog and ImportOpenDialog.
@@ -186,10 +198,7 @@
             Select(surfs, 0);
             Get<RadioButton>(f, "b1RadioButton").Checked = true;
             Select(surfs, 2);
-            bool asked = false;
-            Dialogs.Answer(d => d.Text == "List can not be updated", d => { asked = true; d.DialogResult = DialogResult.OK; });
-            Fire(f, "makeGroupToolStripMenuItem_Click");
-            Assert.True(asked);
+            FireExpectingMessage(f, "makeGroupToolStripMenuItem_Click", "List can not be updated");
             Assert.Equal(new[] { "0 : STL" }, Items(mats));
         });
 
@@ -230,10 +239,7 @@
                     Get<ComboBox>(f, "matComboBox").SelectedIndex = 15;
                     // The bulk value 138720 sits in both c11 and c12, with zero shear and pxy -1.
                     Assert.Equal(new[] { 138720.0, 138720, 0, -1 }, new[] { Num(f, "c11"), Num(f, "c12"), Num(f, "c44"), Num(f, "pxy") });
-                    bool asked = false;
-                    Dialogs.Answer(d => d.Text == "Update Material Paramter Error", d => { asked = true; d.DialogResult = DialogResult.OK; });
-                    Fire(f, "eUpdateButton_Click");
-                    Assert.True(asked);
+                    FireExpectingMessage(f, "eUpdateButton_Click", "Update Material Paramter Error");
                 }
             });
         }
@@ -263,10 +269,7 @@
                     Assert.Equal(2.4e10, Num(f, "ey"));
                     // ey now differs from ex and ez, so the G update shows the error dialog.
                     Box(f, "ey").Text = "1.0E+010";
-                    bool asked = false;
-                    Dialogs.Answer(d => d.Text == "Update Material Paramter Error", d => { asked = true; d.DialogResult = DialogResult.OK; });
-                    Fire(f, "gUpdateButton_Click");
-                    Assert.True(asked);
+                    FireExpectingMessage(f, "gUpdateButton_Click", "Update Material Paramter Error");
                 }
             });
         }
